FloorAttack can only sweep upwards. With LoopToUpperFloor on, the boss starts at the hero's floor and climbs to the top, so the floors below the hero are never threatened, and a hero on the top floor faces no sweep at all. Designers need a second switch, LoopToLowerFloor, off by default, that sends the boss from the hero's floor down to floor 0. With both switches on, the boss should climb to the top and then come down through every floor to floor 0. Existing bosses that set only LoopToUpperFloor, or neither, must behave exactly as they do now.

The action walks a boss through floors over repeated entries of one state, and the only thing that carries progress between entries is loopCount. On the first entry, when LoopToUpperFloor is on, loopCount becomes NumberOfFloor - 1 minus the hero's floor, which is the number of floors above the hero. On later entries the target floor is NumberOfFloor - 1 - loopCount, and each exit takes one off loopCount while it is above zero. The upward direction is therefore baked in twice: once in how the count is made and once in how it is turned back into a floor.

With 5 floors and the hero on floor 1, loopCount starts at 3. The exit brings it to 2, so the next entry targets 5 - 1 - 2 = floor 2, and the following ones target floors 3 and 4. Floor 0 never appears. With the hero on floor 4 the count is 0 from the start, and since an exit at zero ends the sequence, there is no sweep at all. No present setting reaches a floor below the hero.

Going down fits the same counter well. If the boss starts on floor 1 and has to end on floor 0, the number of floors still to visit is simply the hero's floor number. After each exit, the remaining count is also the index of the next floor. With the hero on floor 3, loopCount starts at 3, drops to 2 on exit, and the next entry goes to floor 2, then 1, then 0. So the downward case needs no new counter, only a different way of reading the existing one.

Both switches together need a defined meaning, because a designer can tick both. Letting one silently win would make the other checkbox look broken. Climbing first and then descending is the natural reading, and it covers every floor. The count is then the floors above the hero plus NumberOfFloor - 1 for the descent from the top. While the count is above the top floor index the boss is still climbing, and the floor is twice the top index minus the count; from the top index downwards the floor equals the count.

Checking that with 5 floors and the hero on floor 1: loopCount starts at 3 + 4 = 7. Later entries see 6, 5, 4, 3, 2, 1 and 0, which give floors 2, 3, 4, 3, 2, 1 and 0. The top floor is visited once, because at a count of 4 both readings agree on floor 4. With the hero already on floor 4 the count starts at 4, the climb is empty, and the boss goes straight to 3, 2, 1 and 0.

I consider storing a list of floors to visit, or a current floor plus a signed step. Either would be easy to read, but loopCount and startLoop are public, and something outside may set or inspect them. A second source of progress could disagree with loopCount, and OnExit would have to maintain both. Deriving the floor from loopCount keeps one source of truth and leaves the exit code alone.

The later entries also need to know which route is in progress. Reading the two switches again on every entry looks tempting, but they are FsmBool values, so they can be bound to FSM variables that change in the middle of a sweep. A count prepared for one direction and then interpreted in the other would make the boss jump. I therefore fix the route on the first entry, at the same moment loopCount is set, and later entries only read it. Today LoopToUpperFloor has the same property, since it matters only when the count is made.

The stored route has to default to the upward one. If a caller builds the action with startLoop already true and its own loopCount, no first entry ever picks a route, and the placement must still be NumberOfFloor - 1 - loopCount. Making the upward route the zero value of the enum gives that without extra code. When neither switch is on, the planning step returns before it touches the environment manager, so loopCount keeps whatever value it has, just as it does when LoopToUpperFloor is off now.

The new switch can be null. The battle tests enter a Floor Attack state with the action built through an object initializer that sets gameObject and center, and an initializer like that knows nothing about a new field. Actions saved earlier probably carry no value for it either. I treat null as off. Reset also gives it an explicit false value, so a freshly added action starts with the switch clear. LoopToUpperFloor keeps being read directly, since nothing about its handling needs to differ.

Some corner cases fall out of the arithmetic. A hero on floor 0 with only the downward switch gives a count of 0, so the boss attacks that floor and the sequence ends on exit, mirroring what a hero on the top floor gets from the upward switch. With a single floor the top index is 0 and every route gives a count of 0. The horizontal and depth placement does not depend on the route, and center still decides whether later entries move the boss at all.

The split I want is two small methods, one that chooses the route and the count and one that turns the count into a floor. They are inverses of each other, so keeping them side by side makes it easier to see that they agree. The comments on the count and on the target floor describe only the climb, so they move there and cover all three routes, and the header has to stop saying that the count always comes from the floors above the hero.

Tests should pin the sequence of target floors for each route with 5 floors. The hero on floor 1 should give 2, 3, 4 upwards, 0 downwards, and 2, 3, 4, 3, 2, 1, 0 with both. The hero on floor 4 should give no further floors upwards and 3, 2, 1, 0 downwards.

Two more cases protect compatibility: an action that leaves the new switch unset must match one that has it set to false, and flipping either switch after the first entry must not alter the remaining floors. An action started with startLoop true and loopCount 2 should still go to floor 2 of 5.

@@ -1,9 +1,10 @@
 /*
  * A PlayMaker action that moves a boss floor by floor across repeated entries of its state, using
  * fields that persist between entries. The first entry parks the boss's parent at resetPos, can
- * snap it to the hero's floor, and sets loopCount from the floors above the hero. Each later entry
- * moves the boss to the next floor. OnExit counts loopCount down; at zero it clears startLoop,
- * resets the boss cooldown and sends sendIdleEvent.
+ * snap it to the hero's floor, and sets loopCount from the floors the boss still has to visit. The
+ * boss can climb to the top floor, go down to floor 0, or climb first and then go down. Each later
+ * entry moves the boss to the next floor on that path. OnExit counts loopCount down; at zero it
+ * clears startLoop, resets the boss cooldown and sends sendIdleEvent.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
 	[Tooltip(" on a Game Object.")]
 	public class FloorAttack : FsmStateAction
     {
+        /// <summary>
+        /// This is the path a sweep takes from the hero's floor. Up is the default value.
+        /// </summary>
+        enum SweepPath
+        {
+            Up,
+            Down,
+            UpThenDown
+        }
+        /// <summary>
+        /// The first entry sets this together with loopCount; later entries only read it.
+        /// </summary>
+        SweepPath sweepPath;
         [Tooltip("Character ")]
         [RequiredField]
 		[CheckForComponent(typeof(Character))]
@@ -25,7 +39,10 @@
         EnvManager envManager;
         UnitManager unitManager;
         Unit unit;
+        [Tooltip("Sweep from the hero's floor up to the top floor.")]
         public FsmBool LoopToUpperFloor;
+        [Tooltip("Sweep from the hero's floor down to floor 0. With LoopToUpperFloor also on, the boss climbs to the top first.")]
+        public FsmBool LoopToLowerFloor;
         public FsmBool center;
         public int loopCount;
         public bool startLoop;
@@ -39,6 +56,7 @@
 		{
             resetPos = new Vector3(-3000, 50, -200);
             gameObject = null;
+            LoopToLowerFloor = new FsmBool { Value = false };
 		}
 		
 		public override void Awake()
@@ -75,12 +93,7 @@
                         go.transform.parent.localPosition = new Vector3(0, HeroPos.y, resetPos.z);
                     }
                    
-                     if (LoopToUpperFloor.Value)
-                        {
-                            // This counts the floors above the hero. For example, with 5 floors
-                            // and the hero on floor 1, loopCount is 5 - 1 - 1 = 3.
-                            loopCount = envManager.NumberOfFloor - 1 - envManager.GetFloorNumberFromPositionY(HeroPos.y);
-                        }
+                    PlanSweep(HeroPos.y);
                     
                 }
                 // Later entries take the else branch until the loops run out.
@@ -98,15 +111,59 @@
                 }
                 if (center.Value)
                 {
-                    // The target floor index is NumberOfFloor - 1 - loopCount, which rises as
-                    // loopCount falls. For example, with 5 floors and loopCount 3 the boss goes to
-                    // floor 1, then to floors 2, 3 and 4 as OnExit decrements loopCount.
-                    Vector3 pos = envManager.GetPositionOnTargetFloor(go.transform.parent.localPosition, envManager.NumberOfFloor - 1 - loopCount);
+                    // The target floor follows from loopCount and the path set on the first entry.
+                    Vector3 pos = envManager.GetPositionOnTargetFloor(go.transform.parent.localPosition, GetTargetFloor());
                     go.transform.parent.localPosition = new Vector3(0, pos.y, resetPos.z);
                 }
             } 
 
         }
+        /// <summary>
+        /// Picks the path of a new sweep and sets loopCount to the floors left after the hero's
+        /// floor. With both switches off, loopCount keeps its old value.
+        /// </summary>
+        void PlanSweep(float heroPosY)
+        {
+            bool goUp = LoopToUpperFloor.Value;
+            // LoopToLowerFloor may be null on actions that were set up without it.
+            bool goDown = LoopToLowerFloor != null && LoopToLowerFloor.Value;
+            if (!goUp && !goDown)
+                return;
+            int topFloor = envManager.NumberOfFloor - 1;
+            int heroFloor = envManager.GetFloorNumberFromPositionY(heroPosY);
+            // For example, with 5 floors and the hero on floor 1, loopCount is 3 going up, 1 going
+            // down, and 3 + 4 = 7 going up and then down.
+            if (goUp && goDown)
+            {
+                sweepPath = SweepPath.UpThenDown;
+                loopCount = topFloor - heroFloor + topFloor;
+            }
+            else if (goUp)
+            {
+                sweepPath = SweepPath.Up;
+                loopCount = topFloor - heroFloor;
+            }
+            else
+            {
+                sweepPath = SweepPath.Down;
+                loopCount = heroFloor;
+            }
+        }
+
+        /// <summary>
+        /// Turns loopCount back into a floor index on the current path.
+        /// </summary>
+        int GetTargetFloor()
+        {
+            int topFloor = envManager.NumberOfFloor - 1;
+            // The last topFloor loops of UpThenDown are the way down, where loopCount is the floor.
+            if (sweepPath == SweepPath.Down || (sweepPath == SweepPath.UpThenDown && loopCount <= topFloor))
+                return loopCount;
+            if (sweepPath == SweepPath.UpThenDown)
+                return 2 * topFloor - loopCount;
+            return topFloor - loopCount;
+        }
+
         public override void OnExit()
         {
             // Each exit uses up one loop, and an exit at zero ends the sequence.
